The term pick lists do avoidable work each time their items are requested. Every list starts empty and regrows as terms are added, even when the result being read already knows how many it holds, and the program list also interprets a format string again for every label. These lists fill form fields, so the cost recurs with each request and rises with the number of terms. Filling them should allocate and copy less. Items, labels, values, order and the error for a missing ProgramID must stay exactly as they are, and no lookup may run twice.

All three pick lists have the same shape: fetch terms and create an empty list of PickListItem, in either order, then add one item per term. FutureTermsPickList and PastTermsPickList run the same loop over a PagedResult of Term.Full, while TermsInProgramPickList loops over its lookup result sorted by TermBeginDate. The terms are already in hand when each loop starts, yet the item list begins without a capacity. FutureTermsPickList backs a field in AdmissionView and another among the quick-add fields of StudentView, so this code probably runs whenever such a form needs its choices.

There are two causes of waste. A List without a capacity takes a small array on the first Add and moves to one twice the size whenever it fills, copying everything across. Separately, the program list builds each label with string.Format and the pattern "{0}: {1}", so the same short pattern is scanned again for every term just to put a colon and a space between two titles.

Take 20 terms as an example. Under the present lines the item list goes through arrays of 4, 8, 16 and 32 slots, copies 4, 8 and 16 references on the way, and ends with 12 slots unused. If the source reports a count of 20, the new lines create one array of 20 slots and copy nothing. With 3 terms the gain nearly vanishes, since today's first array of 4 already suffices, so I regard this as trimming work that grows with the list and not as a dramatic saving. The lookup itself probably still costs more than the loop.

The way the count is obtained matters. Calling the LINQ Count method would be the obvious route, but on a lazy source it could walk everything once to count and again to fill, and on a query it could mean a second trip to the database. That would be worse than the regrowth it avoids. So I only test whether the source is a System.Collections.ICollection and read the Count it already holds. Anything else gets capacity zero, which is how the list starts today.

Whether PagedResult implements that interface still has to be checked. If it does not, the two date-based lists behave and cost as they do now, and only the program list's changes can pay off. It is also possible that such a type reports the total across all pages instead of the number on this page. That would make the array larger than needed but could not alter the items, because capacity is only a hint and the loop still decides what is added.

Since the two date-based loops are identical, I put their fill in one internal helper next to the sizing method, and each GetItems then only picks its search arguments and hands over the result. Repeating the capacity test in both classes would work too, but it would leave two copies of a slightly subtle rule. The helper takes no delegates for label or value, because an indirect call per term would be an odd thing to introduce while removing overhead. The program list keeps its own loop, as it has a different label and a sort, and shares only the sizing.

For the program list I size from the unsorted lookup result and leave OrderByDescending alone. Sorting drops nothing, so the count is right either way, and the sorted sequence would probably not offer one cheaply. Sorting in place with List.Sort would avoid some buffering, but it is not stable, so terms sharing a TermBeginDate could change places, and that order is something users see. The label becomes a plain concatenation: super term "Year A" and term "Fall" give "Year A: Fall" before and after. A null title contributes nothing in both forms, so a missing super term still yields ": Fall".

Null results need a little care. The program list treats a null lookup as an empty list, and the sizing method accepts null and returns an empty list, so that holds. In the date-based lists a null search result fails at the foreach today, and it still fails there, only inside the helper. The exception for a missing ProgramID is raised before any of this and is unaffected. The public classes and the GetItems signature do not change, so the fields that refer to FutureTermsPickList keep compiling and get the same items.

A test should pin down the results first: text, value and order for several terms, including two with the same TermBeginDate and one with a null super term title, plus empty results for each list. It is also worth feeding the sizing method a lazy sequence that counts how often it is enumerated and asserting that the figure stays at zero, because that is the property a later simplification would most easily break. A check that a 20-element collection yields a capacity of 20 covers the saving itself.

@@ -13,6 +13,32 @@
 
 namespace Galsanex.Platform.Application
 {
+    // Shared by the term pick lists in this file. The item list is created at its final size when
+    // the source knows its count, so filling it does not regrow and copy the backing array.
+    internal static class TermPickListItems
+    {
+        // Only a count the source already holds is used. Enumerable.Count() could walk the source,
+        // or run its query, a second time. Zero means unknown and lets the list grow as it fills.
+        public static List<PickListItem> CreateFor(object terms)
+        {
+            var counted = terms as System.Collections.ICollection;
+            return new List<PickListItem>( counted == null ? 0 : counted.Count );
+        }
+
+        // Gives one item per term, labelled by term title, in the order the search returned them.
+        public static List<PickListItem> FromSearch(PagedResult<Term.Full> terms)
+        {
+            var items = CreateFor( terms );
+
+            foreach (Term.Full t in terms)
+            {
+                items.Add( new PickListItem( t.Title, t.TermID.ToString() ) );
+            }
+
+            return items;
+        }
+    }
+
     public class TermsInProgramPickList : PickList
     {
         public override System.Collections.Generic.List<PickListItem> GetItems(object key)
@@ -25,7 +51,9 @@
             if (!programID.HasValue) throw new Exception( "A ProgramID is required when using TermsInProgramPickList!" );
 
             var terms = TermJoinProgram.App.GetByProgramID( programID.Value );
-            var items = new List<PickListItem>();
+
+            // Sized from the unsorted result. Sorting below neither adds nor drops terms.
+            var items = TermPickListItems.CreateFor( terms );
 
             if (terms != null)
             {
@@ -34,7 +62,8 @@
                 // lookup result leaves the list empty.
                 foreach (var t in terms.OrderByDescending( x => x.TermBeginDate ))
                 {
-                    items.Add( new PickListItem( string.Format( "{0}: {1}", t.SuperTermTitle, t.TermTitle ), t.TermID.ToString() ) );
+                    // Plain concatenation, so no format string is parsed for each term.
+                    items.Add( new PickListItem( t.SuperTermTitle + ": " + t.TermTitle, t.TermID.ToString() ) );
                 }
             }
 
@@ -49,18 +78,11 @@
     {
         public override System.Collections.Generic.List<PickListItem> GetItems(object key)
         {
-            System.Collections.Generic.List<PickListItem> items = new System.Collections.Generic.List<PickListItem>();
-
             // One day after the current UTC time is passed as the single argument. Items keep the
             // order the search returns.
             PagedResult<Term.Full> terms = Term.App.SearchInDateRange(DateTime.UtcNow.AddDays(1));
 
-            foreach (Term.Full t in terms)
-            {
-                items.Add( new PickListItem( t.Title, t.TermID.ToString() ) );
-            }
-
-            return items;
+            return TermPickListItems.FromSearch( terms );
         }
     }
 }
@@ -71,18 +93,11 @@
     {
         public override System.Collections.Generic.List<PickListItem> GetItems(object key)
         {
-            System.Collections.Generic.List<PickListItem> items = new System.Collections.Generic.List<PickListItem>();
-
             // Null is passed as the first argument and the current UTC time as the second. Items
             // keep the order the search returns.
             PagedResult<Term.Full> terms = Term.App.SearchInDateRange( null, DateTime.UtcNow );
 
-            foreach (Term.Full t in terms)
-            {
-                items.Add( new PickListItem( t.Title, t.TermID.ToString() ) );
-            }
-
-            return items;
+            return TermPickListItems.FromSearch( terms );
         }
     }
 }
